The text that says which event or name a source belongs to is worked out in the middle of the page-building code by overwriting one field several times. For individual and marriage events, a localized type name is looked up and then thrown away. Make this logic easier to follow, with each kind of record handled once, and keep every displayed text exactly as it is.

Layout fills the eventName field in up to three passes. It first stores the enum name of the record's Type, then replaces that with the localized form, and then runs two separate if blocks that may change it again. The Name block appends the name in parentheses, and the event block discards everything so far and takes the event's own type name. A reader has to follow the field through all of these assignments to learn that the two blocks can never both apply. For an individual or marriage event, the enum name and its localized text are computed for nothing.

What this code really does is answer one question about the current record, so I want it in a private method that returns a string, with Layout making a single assignment. The event case comes first and returns straight away, because it needs nothing from the localization lookup. After it comes the localized type name, extended only when the record is a name source and the name is found. Casting Type to IdType once also removes the repeated int casts from the comparisons.

Another way would be to leave everything inside Layout and turn the blocks into an if/else chain. That would drop the wasted lookup, but the page builder would still carry the record rules between creating the section and adding its first cell. I keep the eventName field rather than calling the method wherever the text is needed, since its comment says the delete confirmation reuses it, and a second call would mean another database read.

Take a record whose Type is IdType.Name, where the localized word is "Name" and the found name prints as "N". Today the field goes from "Name" to the localized "Name" and then to "Name (N)"; the new method returns "Name (N)" as well. If GetName returns null, both give plain "Name". For IdType.MarriageEvent with an event type called "Marriage", the present lines look up the text for "MarriageEvent" and then overwrite it with "Marriage", while the new ones return "Marriage" without that lookup. Any other type still gets only its localized enum name.

One edge stays as it is on purpose: if GetEvent returns null, reading its EventType fails today and will still fail, because choosing a fallback text would be a change in behaviour and not a simplification. The skipped lookup is harmless as long as SR.Get only reads a string, which is probably so but worth checking. A test should pin down the text in the event cell for a name source with and without a matching name, for an individual event, for a marriage event, and for one type that is none of these. The constructors and the signature of Layout are untouched, so the pages that open this view need no change.

@@ -133,6 +133,27 @@
             }
         }
 
+        /// <summary>
+        /// Describes what the current record is a source for. An individual or marriage event gives
+        /// that event's type name. Any other Type gives its IdType name, used as a localization
+        /// key, and a name source adds the name itself in parentheses when it is found.
+        /// </summary>
+        string GetSourceEventName()
+        {
+            IdType type = (IdType)detailSource.Type;
+            if (type == IdType.IndividualEvent || type == IdType.MarriageEvent)
+                return db.GetEvent(detailSource.IDIME).EventType.EventType;
+
+            string typeName = SR.Get(type.ToString());
+            if (type == IdType.Name)
+            {
+                NameRecord name = db.GetName(detailSource.IDIME);
+                if (name != null)
+                    return typeName + string.Format(" ({0})", name.ToString());
+            }
+            return typeName;
+        }
+
         void AddTopToolbarAndMenu()
         {
             AddHelp(helpTitle);
@@ -167,22 +188,7 @@
             var section = new TableSection(title);
             tableView.Root.Add(section);
                       
-            // The record's Type is an IdType value whose name serves as a localization key. For a
-            // name source, the name itself is added in parentheses; for an individual or marriage
-            // event, the text is replaced by that event's type name.
-            eventName = ((IdType)detailSource.Type).ToString();
-            eventName = SR.Get(eventName);
-            if (detailSource.Type == (int)IdType.Name)
-            {
-                NameRecord name = db.GetName(detailSource.IDIME);
-                if (name != null)
-                    eventName = eventName + string.Format(" ({0})", name.ToString());
-            }
-            if (detailSource.Type == (int)IdType.IndividualEvent || detailSource.Type == (int)IdType.MarriageEvent)
-            {
-                Event evt = db.GetEvent(detailSource.IDIME);
-                eventName = evt.EventType.EventType;
-            }
+            eventName = GetSourceEventName();
             section.Add(new LabelValueCell(this, SR.Get("Event"), eventName, 0));
 
             var masterCell = new LabelValueCell(this, SR.Get("MasterSource"), masterSource.SrcName, 0, true);
